The top speed upgrade button is free. It has a `price` field set to 10000, but nothing uses it. A click only saves the money as it already is and raises the stat, so a player with no money can still push every vehicle's top speed to its cap.

Each upgrade step should cost `price`. That amount should come out of the player's money and be saved, and a step that the player cannot afford should not happen. A click at the cap, or with no valid vehicle selected, should cost nothing.

The button's visibility and its click sound should stay as they are.

Right now `Increase` does three things. It writes `Controller.money` back under the "money" key unchanged, plays the AudioSource, and then picks one of six branches by `Controller.player_object`. In each branch the stat is compared against its `_max`. If it is below the cap, `increase` is added and the new value is saved under the matching PlayerPrefs key. The public `price` field is never read anywhere in these lines, and `Controller.money` is never decreased. The upgrade is therefore free. The money save at the top only rewrites a value that nothing has changed, so it looks like it was always meant to go with a charge that never got written.

The fix is to make each step cost `price`: check that the money covers it, subtract it, and save the new money. The one decision is where that check goes relative to the cap check. It has to come after the cap test. A player whose stat is already at or above `_max` must not pay for a step that never happens. Each branch has the shape `if (stat >= max) {} else { … }`, so the simplest way to get that order is to turn the `else` into `else if ( Charge () )`. C# short-circuits the chain, so `Charge` only runs when the stat is below the cap. The stat only moves when `Charge` returns true.

I am putting the charge in one small private method rather than writing the money check six times. The six branches are already near copies, and repeating four more lines in each would make the repeated parts harder to keep in step. The method compares `Controller.money < price` and returns false if the money is short. Otherwise it subtracts `price`, saves with `PlayerPrefs.SetInt ("money", Controller.money)` the same way the top of `Increase` does, and returns true. It stays private and non-public, so no scene wiring or caller sees a new member. The field names and the public `Increase`, `Start` and `Update` signatures stay unchanged.

I also considered hiding the button in `Update` when the money is short. I am leaving that alone. The task is about cost, not visibility, and the shop test checks that this button's Image is enabled. It probably runs with whatever money the test setup gives, so tying visibility to money could change what that test sees. `Update` keeps comparing only the stat against its cap.

I keep the money save and the sound at the top of `Increase` where they are. The header comment and the summary both say they always happen, and removing them would change behaviour outside this task. The sound therefore still plays on a click that buys nothing. That matches today's behaviour for clicks at the cap, so it is not a new oddity.

Here are two examples with `price` at 10000 and `increase` at 0.02, vehicle 1 selected, top speed 0.80 and a cap of 1.0. With money at 25000, the present code leaves money at 25000 and sets the stat to 0.82. The new code sets money to 15000 and saves it, then sets the stat to 0.82 and saves it. With money at 9000, the present code still gives 0.82 for free. The new code finds 9000 < 10000, returns false, and leaves both the money and the stat as they were. Money exactly equal to the price, 10000, is enough under the new code, because the test is a strict less-than. The money drops to 0.

Edge cases: at 0.99 against a cap of 1.0 the step is still allowed and charged, and it ends at 1.01, as the existing summary already describes. After that the stat is at or above the cap, so further clicks are neither charged nor applied. For a `player_object` outside 1 to 6 no branch runs, so nothing is charged. That does not hold for a negative `price`, which would technically add money. That is a designer setting, not something this method should second-guess.

The comments have to follow the code. The file header currently says `Increase` adds `increase` after the save and the sound. It should now say the step only happens when the stat is below its cap and the money covers `price`, and that the price is taken and the money saved first. The `Increase` summary gains a sentence about the charge and states that nothing is charged at the cap or for an unknown vehicle. `price` gets a short doc comment in the style of the one on `increase`. The "only one branch" remark gets a note that this also means at most one charge per click.

A test should pin these cases down. With enough money, one click lowers `Controller.money` by exactly `price` and raises the stat by `increase`. With money one below `price`, a click leaves both unchanged. At the cap, a click leaves the money unchanged. The saved "money" key should match `Controller.money` after each click.

Nothing else in the class has to move. `Start` still finds the two controllers, and the existing `PlayerPrefs.SetFloat` keys for each vehicle are untouched, so saved games keep loading the same way.

@@ -2,8 +2,10 @@
  * Raises the top speed stat of the vehicle chosen by Controller.player_object, one step per
  * Increase call, and hides this button's image when that stat reaches its cap. Increase is
  * intended as a click handler. It first saves the current money under the money key and plays this
- * object's AudioSource. Then it adds increase to the matching Controller topspeed field and saves
- * it under the PlayerPrefs key of the same name. Update compares the same fields every frame, so
+ * object's AudioSource. Then, if the stat is below its cap and Controller.money covers price, it
+ * takes price from the money, saves the new money under the money key, adds increase to the
+ * matching Controller topspeed field and saves it under the PlayerPrefs key of the same name.
+ * A step that cannot be paid for is not made. Update compares the same fields every frame, so
  * hiding and showing follows the stat without any extra call.
  */
 using UnityEngine.SocialPlatforms;
@@ -17,6 +19,9 @@
 	/// Amount added per upgrade; with 0.02 a top speed of 0.80 becomes 0.82, then 0.84.
 	/// </summary>
 	public float increase = 0.02f;
+	/// <summary>
+	/// Cost of one upgrade step, taken from Controller.money by Increase.
+	/// </summary>
 	public int price = 10000;
 	public GameObject audio_controller;
 	public GameObject shop_controller;
@@ -28,58 +33,75 @@
 
 	/// <summary>
 	/// The stat is compared with its cap before the step is added, so it can finish above the cap.
-	/// At 0.99 with a cap of 1.0 it becomes 1.01, and then stays there. For player_object outside 1
-	/// to 6 no stat moves, while the money save and the sound still happen.
+	/// At 0.99 with a cap of 1.0 it becomes 1.01, and then stays there. Each step costs price and is
+	/// only made when Controller.money covers it; at the cap nothing is charged. For player_object
+	/// outside 1 to 6 no stat moves and nothing is charged, while the money save and the sound still
+	/// happen.
 	/// </summary>
 	public void Increase (){
 		
 		PlayerPrefs.SetInt ("money", Controller.money);
 		GetComponent<AudioSource> ().Play ();
 
-		// Only one branch can run per call, because player_object has a single value.
+		// Only one branch can run per call, because player_object has a single value,
+		// so at most one price is charged per call.
 		if ( Controller.player_object == 1){
 			if ( Controller.player_object_01_topspeed >= Controller.player_object_01_topspeed_max ){
-			} else {
+			} else if ( Charge () ){
 				Controller.player_object_01_topspeed = Controller.player_object_01_topspeed + increase;
 				PlayerPrefs.SetFloat ("player_object_01_topspeed", Controller.player_object_01_topspeed);
 			}
 		}
 		if ( Controller.player_object == 2){
 			if ( Controller.player_object_02_topspeed >= Controller.player_object_02_topspeed_max ){
-			} else {
+			} else if ( Charge () ){
 				Controller.player_object_02_topspeed = Controller.player_object_02_topspeed + increase;
 				PlayerPrefs.SetFloat ("player_object_02_topspeed", Controller.player_object_02_topspeed);
 			}
 		}
 		if ( Controller.player_object == 3){
 			if ( Controller.player_object_03_topspeed >= Controller.player_object_03_topspeed_max ){
-			} else {
+			} else if ( Charge () ){
 				Controller.player_object_03_topspeed = Controller.player_object_03_topspeed + increase;
 				PlayerPrefs.SetFloat ("player_object_03_topspeed", Controller.player_object_03_topspeed);
 			}
 		}
 		if ( Controller.player_object == 4){
 			if ( Controller.player_object_04_topspeed >= Controller.player_object_04_topspeed_max ){
-			} else {
+			} else if ( Charge () ){
 				Controller.player_object_04_topspeed = Controller.player_object_04_topspeed + increase;
 				PlayerPrefs.SetFloat ("player_object_04_topspeed", Controller.player_object_04_topspeed);
 			}
 		}
 		if ( Controller.player_object == 5){
 			if ( Controller.player_object_05_topspeed >= Controller.player_object_05_topspeed_max ){
-			} else {
+			} else if ( Charge () ){
 				Controller.player_object_05_topspeed = Controller.player_object_05_topspeed + increase;
 				PlayerPrefs.SetFloat ("player_object_05_topspeed", Controller.player_object_05_topspeed);
 			}
 		}
 		if ( Controller.player_object == 6){
 			if ( Controller.player_object_06_topspeed >= Controller.player_object_06_topspeed_max ){
-			} else {
+			} else if ( Charge () ){
 				Controller.player_object_06_topspeed = Controller.player_object_06_topspeed + increase;
 				PlayerPrefs.SetFloat ("player_object_06_topspeed", Controller.player_object_06_topspeed);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Takes price from Controller.money and saves the result under the money key, but only when
+	/// the money covers the whole price. Otherwise it returns false and leaves the money alone, so
+	/// with 9000 money and a price of 10000 nothing is bought.
+	/// </summary>
+	bool Charge (){
+		if ( Controller.money < price ){
+			return false;
+		}
+		Controller.money = Controller.money - price;
+		PlayerPrefs.SetInt ("money", Controller.money);
+		return true;
 	}
 
 	/// <summary>
